When the character-info tab refreshes after the player's stats change, the new numbers simply replace the old ones, all in white. A player who swaps a weapon has to remember every earlier figure to tell whether the swap helped.

The tab should show this itself. On each refresh, a combat stat that rose since the tab was last filled should appear in green, one that fell in red, and one that did not change in white. The first fill stays white, and so does an element or abnormal stat whose type has changed. Texts and all non-combat labels stay as they are.

SetInformation takes one ability block and one data object from Player.Instance, walks the values array, sets each label to white and then writes a text chosen by the label's name. For the combat stats the number comes straight out of AbilityCalculator, goes into Util.ConvertNumberForm or Util.ReviseFloatError, and is gone once the text is set. Nothing remembers what the label said a moment ago, so the tab has no means of telling the player which way a stat moved.

The colour reset at the top of the loop makes the gap more obvious. Every label returns to white on every call, so colour carries no information when this method has finished. That reset is still the right starting point: it gives a neutral default, and a combat stat only has to override it when there is something to say. I keep it and extend its comment so that a reader knows a later assignment may follow.

What I need is a memory of the numbers behind the last fill. I keep them in shownStats, a dictionary from a string key to a double, and each call builds a fresh dictionary called stats. A stat is compared against shownStats and recorded in stats, and shownStats is replaced only after the loop ends. Building a new one is deliberate. If I overwrote entries in place, two labels with the same name in values would disagree: the first would be coloured, and the second would compare against the value just written and stay white.

Comparing the label's old text with its new text looks tempting because the text is already there, but it is the wrong source. The text is formatted, it may hold separators or a percent sign, and for an element it holds a localized name as well, so I would have to parse display strings to learn a direction. It could also have been written by a subclass showing an item through the generic overload. The raw results of AbilityCalculator avoid all of that, and keeping them in a private field means nothing outside this method can disturb the baseline.

Take a player whose attack power goes from 1200 to 1350 after a weapon swap, with the tab filled before and after. Under the present lines the AttackValue label shows 1350 through ConvertNumberForm, in white, just as it showed 1200. With the new lines the text is the same, but TrackStat finds 1200 in shownStats, computes a change of 150 and returns green. If the tab is filled again with nothing altered, the change is 0 and the label goes back to white, which is what "since the tab was last filled" means.

A percentage works the same way in the other direction. If fire resist drops from 12.5 to 10, the change is -2.5 and the label turns red. These rates are probably floats, and adding up bonuses in a different order can leave a tiny residue, so a strict comparison might colour a label whose displayed figure has not moved. I therefore require a change larger than 0.005, half of the second decimal place, since ReviseFloatError is called with 2. Whole-number stats differ by at least 1 when they differ at all, so the same limit serves them without a separate rule.

The element and abnormal labels need more care, because their number only has meaning together with a type. Going from Fire 80 to Fire 65 is a loss, but going from Fire 80 to Wind 90 is a different property, and calling it an improvement would mislead. I put the type into the key, so the label name is followed by the element or abnormal name. After a switch from Fire to Wind the Wind key is absent from shownStats and the label stays white. When the weapon has no element the label shows a dash, nothing is recorded, and a later element starts fresh.

That type-based key is a second reason to replace the dictionary on every call. With one long-lived dictionary, a sequence of Fire 80, Wind 90, Fire 85 would compare the last fill with a Fire value from two fills earlier and show green, though the label the player just saw was about Wind. Because stats holds only what this fill displayed, the third step finds no Fire entry and stays white.

The first fill falls out of the same logic. shownStats starts empty, so every lookup misses and TrackStat returns white, as today. It also means that a tab object created anew begins with no baseline and colours nothing until its second fill. I prefer that to a comparison against zero, which would paint the whole tab green the first time it opens.

The four resist cases differ only in the ElementType they pass, and each would now need the value in a local, the text and the colour. Repeating that four times invites a mismatch between the element used for the text and the one used for the colour, so I move it into SetResistLabel and let each case name only its element. The remaining stats call different AbilityCalculator methods, some with data and some without, so I leave them in the switch with a local each. I use var for those locals so that the formatting helpers receive exactly the type they receive now.

InventoryCharacterInfoTabControl and ManufactureCharacterInfoTabControl both derive from this class, and both gain the colours without any change, provided they do not replace the parameterless method, which still has to be checked. The public signatures stay as they are. One more thing to check is whether some screen refreshes the tab twice for a single equipment change, because the second call would legitimately find no difference and wipe the colour. If so, the extra refresh is the thing to remove.

I limit the colouring to numbers that come from AbilityCalculator. Those are what equipment influences and where up or down reads plainly as better or worse. Currencies and experience change for ordinary reasons such as spending, and painting them red after a purchase would be noise. The colours are Color.green and Color.red, held in two named fields so that a designer's preference can be applied in one place. The widening to double should hold for any ordinary numeric result; I will confirm it when the project builds.

Tests should fill the tab several times with controlled abilities. The first fill must be entirely white; a raised attack must be green and a lowered resist red; an identical refill must be white again. A resist that moves by 0.001 must stay white. For elements, the Fire to Fire case must colour, while Fire to Wind and the return to Fire must not. Two labels sharing a name must receive the same colour. Every text must match what the present lines produce, since only the colour is meant to differ.

@@ -4,18 +4,56 @@
  * once, then walks the inherited values array. For each label it resets the colour and switches on
  * the name, and labels whose names match no case keep their old text. Derived combat numbers all
  * come from AbilityCalculator using the same ability and data, and subclasses supply their own
- * generic overload for showing an item.
+ * generic overload for showing an item. The combat numbers of each fill are remembered, so the
+ * next fill can colour a label by whether its stat rose or fell in between.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BMNet;
 
 public abstract class PlayerCharacterInfoTabControl : CharacterInfoTabControl
 {
+    // Percent stats are shown with two decimals, so smaller changes than this are float noise.
+    private const double StatTolerance = 0.005;
+
+    private static readonly Color RaisedColor = Color.green;
+    private static readonly Color LoweredColor = Color.red;
+
+    // Combat numbers behind the last completed fill; empty until the tab is filled once.
+    private Dictionary<string, double> shownStats = new Dictionary<string, double> ();
+
     /// <summary>
     /// Generic overload that each subclass must implement for showing one item; nothing in this
     /// class calls it.
     /// </summary>
     public abstract void SetInformation<T> (T item);
+
+    /// <summary>
+    /// Records a combat stat of the current fill in stats and returns its label colour, judged
+    /// against the last fill. A key that the last fill did not show gives white.
+    /// </summary>
+    private Color TrackStat (Dictionary<string, double> stats, string key, double value)
+    {
+        stats[key] = value;
+
+        double shown;
+        if (!shownStats.TryGetValue (key, out shown))
+            return Color.white;
+
+        double change = value - shown;
+        if (change > StatTolerance)
+            return RaisedColor;
+        if (change < -StatTolerance)
+            return LoweredColor;
+        return Color.white;
+    }
+
+    private void SetResistLabel (dfLabel label, ElementType element, SecureAbility ability, Dictionary<string, double> stats)
+    {
+        var resist = AbilityCalculator.GetResist (element, ability);
+        label.Text = Util.AppendString (Util.ReviseFloatError (resist, 2), '%');
+        label.Color = TrackStat (stats, label.name, resist);
+    }
 
     public override void SetInformation ()
     {
@@ -26,10 +64,13 @@
 
         SecureSDataPlayer data = Player.Instance.GetPlayerData ();
 
+        // Collected separately so that every label is compared with the previous fill only.
+        Dictionary<string, double> stats = new Dictionary<string, double> ();
+
         for (int i = 0, max = values.Length; i < max; ++i) {
             dfLabel label = values[i];
             // Every label is set back to white first, so a colour left by an earlier call is
-            // cleared even for labels no case matches.
+            // cleared even for labels no case matches. Combat stats then set their own colour.
             label.Color = Color.white;
 
             switch (label.name) {
@@ -67,13 +108,19 @@
                 label.Text = Util.ConvertNumberForm (Player.Instance.Bone);
                 break;
             case "HPValue":
-                label.Text = Util.ConvertNumberForm (AbilityCalculator.GetMaxHP (data, ability));
+                var maxHP = AbilityCalculator.GetMaxHP (data, ability);
+                label.Text = Util.ConvertNumberForm (maxHP);
+                label.Color = TrackStat (stats, label.name, maxHP);
                 break;
             case "STValue":
-                label.Text = Util.ConvertNumberForm (AbilityCalculator.GetMaxST (data, ability));
+                var maxST = AbilityCalculator.GetMaxST (data, ability);
+                label.Text = Util.ConvertNumberForm (maxST);
+                label.Color = TrackStat (stats, label.name, maxST);
                 break;
             case "AttackValue":
-                label.Text = Util.ConvertNumberForm (AbilityCalculator.GetAttackPower (ability));
+                var attackPower = AbilityCalculator.GetAttackPower (ability);
+                label.Text = Util.ConvertNumberForm (attackPower);
+                label.Color = TrackStat (stats, label.name, attackPower);
                 break;
             case "ElementValue":
                 // The element comes from the item data of the equipped weapon; None shows a dash,
@@ -84,7 +131,10 @@
                 if (element == ElementType.None) {
                     label.Text = "-";
                 } else {
-                    label.Text = Util.AppendString (Util.LocalizedNameString (element.ToString ()), ' ', Util.ConvertNumberForm (AbilityCalculator.GetElementPower (element, ability)));
+                    var elementPower = AbilityCalculator.GetElementPower (element, ability);
+                    label.Text = Util.AppendString (Util.LocalizedNameString (element.ToString ()), ' ', Util.ConvertNumberForm (elementPower));
+                    // The type is part of the key, so powers of different elements never compare.
+                    label.Color = TrackStat (stats, label.name + element.ToString (), elementPower);
                 }
                 break;
             case "AbnormalValue":
@@ -95,32 +145,40 @@
                 if (abnormal == AbnormalType.None) {
                     label.Text = "-";
                 } else {
-                    label.Text = Util.AppendString (Util.LocalizedNameString (abnormal.ToString ()), ' ', Util.ConvertNumberForm (AbilityCalculator.GetAbnormalPower (abnormal, ability)));
+                    var abnormalPower = AbilityCalculator.GetAbnormalPower (abnormal, ability);
+                    label.Text = Util.AppendString (Util.LocalizedNameString (abnormal.ToString ()), ' ', Util.ConvertNumberForm (abnormalPower));
+                    label.Color = TrackStat (stats, label.name + abnormal.ToString (), abnormalPower);
                 }
                 break;
             case "CriticalValue":
                 // The rate is passed through Util.ReviseFloatError with 2 before the percent sign
                 // is appended.
-                label.Text = Util.AppendString (Util.ReviseFloatError (AbilityCalculator.GetCriticalRate (ability), 2), '%');
+                var criticalRate = AbilityCalculator.GetCriticalRate (ability);
+                label.Text = Util.AppendString (Util.ReviseFloatError (criticalRate, 2), '%');
+                label.Color = TrackStat (stats, label.name, criticalRate);
                 break;
             case "DefenseValue":
-                label.Text = Util.ConvertNumberForm (AbilityCalculator.GetDefensePower (ability));
+                var defensePower = AbilityCalculator.GetDefensePower (ability);
+                label.Text = Util.ConvertNumberForm (defensePower);
+                label.Color = TrackStat (stats, label.name, defensePower);
                 break;
             case "FireResistValue":
                 // The four resist cases differ only in the ElementType passed and share the same
                 // percent formatting.
-                label.Text = Util.AppendString (Util.ReviseFloatError (AbilityCalculator.GetResist (ElementType.Fire, ability), 2), '%');
+                SetResistLabel (label, ElementType.Fire, ability, stats);
                 break;
             case "WindResistValue":
-                label.Text = Util.AppendString (Util.ReviseFloatError (AbilityCalculator.GetResist (ElementType.Wind, ability), 2), '%');
+                SetResistLabel (label, ElementType.Wind, ability, stats);
                 break;
             case "ElectronicResistValue":
-                label.Text = Util.AppendString (Util.ReviseFloatError (AbilityCalculator.GetResist (ElementType.Electronic, ability), 2), '%');
+                SetResistLabel (label, ElementType.Electronic, ability, stats);
                 break;
             case "DarknessResistValue":
-                label.Text = Util.AppendString (Util.ReviseFloatError (AbilityCalculator.GetResist (ElementType.Darkness, ability), 2), '%');
+                SetResistLabel (label, ElementType.Darkness, ability, stats);
                 break;
             }
         }
+
+        shownStats = stats;
     }
 }
